The logging provider tests cover only two things: a single entry written to a fresh folder, and the age-based cleanup. Nothing checks that repeated entries land in one file in order, or that two components writing to the same log folder keep to their own files. The cleanup test also never confirms that the provider still logs after deleting old files. These behaviours are what makes the log usable when several tools share a folder, and a regression in any of them would go unnoticed. The tests should pin them down.

Both existing facts build the internal provider by reflection through CreateProvider, which points the RDE_DATA_PATH_LOG variable at a fresh temporary folder and passes a component name. The first fact logs once and asserts that exactly one file exists, named like Tool.20240101_120000.txt, holding a time-stamped "[Error] boom" line followed by the exception text. The second fact seeds the folder with an old Tool file, a young Tool file and an old Other file, creates a provider and waits for the old Tool file to vanish. It then checks that the other two remain.

That leaves three gaps. The first is appending. The first fact's name says the entry is appended, but with one entry an overwrite would pass just as well. The second is separation by component. The cleanup fact shows that another component's files are left alone on deletion, but no fact has two providers writing side by side in one folder. The third is logging after cleanup. The second fact discards the provider it creates, so it never shows that a provider whose start-up deleted files still writes a well-named file afterwards.

For the appending case I log two entries through the same provider and read the file with File.ReadAllLines. The exceptions are constructed and never thrown, so their ToString carries no stack trace. That is what the first fact already relies on when it expects exactly "System.InvalidOperationException: bad state" and a line break. Two entries therefore give exactly four lines: time stamp with "[Error] first", "System.InvalidOperationException: one", time stamp with "[Error] second", and "System.InvalidOperationException: two". Today only one entry is ever written, so a truncating writer would still produce a two-line file and pass. The new fact would fail on line count and order. I keep the Assert.Single over the whole folder here, because a second file would also be a fault.

For separation I need to pick out a component's time-stamped file in a folder that holds other files too. A plain search pattern such as "Tool.*.txt" would also match the seeded Tool.young.txt in the cleanup fact. So I add a small helper that filters Directory.GetFiles by a regular expression built from the escaped component name and the same \d{8}_\d{6} shape the first fact already asserts. That needs System.Linq and System.Text.RegularExpressions. For component "Tool", the folder from the cleanup fact would give nothing for Tool.young.txt or Other.20000101_000000.txt, and would match only a freshly stamped Tool file. The separation fact creates "Tool" and "Other" providers and logs one distinct message through each. It asserts two files in total, that each component has exactly one stamped file with its own message, and that the Tool file does not carry the Other message.

In the cleanup fact I keep the provider in a variable and, once the existing assertions hold, log through it. Then I require exactly one stamped Tool file containing the new message. The old Tool.20000101_000000.txt is gone by then and Tool.young.txt does not match the pattern, so the single match must be the new file. The existing assertions on old, young and other stay exactly as they are. I only add to them.

The alternative of widening the first fact to log twice would blur what it pins down, the exact single-entry format, so separate facts are cleaner. Two points need care. The two providers in the separation fact both run their start-up cleanup, but no file there is older than the lifetime, so nothing should be deleted. Stamped names have one-second resolution, but each component has its own prefix, so both providers starting within the same second cannot collide.

@@ -1,6 +1,8 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Threading;
 using CyvaVio.Aphrodite.Foundation.Logging;
 using Xunit;
@@ -21,6 +23,12 @@
             return (LoggingProviderBase)Activator.CreateInstance(type, BindingFlags.Instance | BindingFlags.NonPublic, null, new object[] { componentName }, null);
         }
 
+        private string[] TimeStampedFiles(string componentName)
+        {
+            Regex pattern = new Regex("^" + Regex.Escape(componentName) + @"\.\d{8}_\d{6}\.txt$");
+            return Directory.GetFiles(_folder).Where(file => pattern.IsMatch(Path.GetFileName(file))).ToArray();
+        }
+
         [Fact]
         public void LogAppendsTheEntryToTheComponentsTimeStampedFile()
         {
@@ -31,6 +39,41 @@
             string file = Assert.Single(Directory.GetFiles(_folder));
             Assert.Matches(@"^Tool\.\d{8}_\d{6}\.txt$", Path.GetFileName(file));
             Assert.Matches(@"^\d\d:\d\d:\d\d\.\d{3}: \[Error\] boom\r?\nSystem.InvalidOperationException: bad state\r?\n$", File.ReadAllText(file));
+        }
+
+        [Fact]
+        public void SuccessiveEntriesAreAppendedInOrderToTheSameFile()
+        {
+            LoggingProviderBase provider = CreateProvider("Tool");
+
+            provider.Log(LoggingSeverity.Error, "first", new InvalidOperationException("one"));
+            provider.Log(LoggingSeverity.Error, "second", new InvalidOperationException("two"));
+
+            string file = Assert.Single(Directory.GetFiles(_folder));
+            string[] lines = File.ReadAllLines(file);
+            Assert.Equal(4, lines.Length);
+            Assert.Matches(@"^\d\d:\d\d:\d\d\.\d{3}: \[Error\] first$", lines[0]);
+            Assert.Equal("System.InvalidOperationException: one", lines[1]);
+            Assert.Matches(@"^\d\d:\d\d:\d\d\.\d{3}: \[Error\] second$", lines[2]);
+            Assert.Equal("System.InvalidOperationException: two", lines[3]);
+        }
+
+        [Fact]
+        public void EachComponentWritesItsOwnFile()
+        {
+            LoggingProviderBase tool = CreateProvider("Tool");
+            LoggingProviderBase other = CreateProvider("Other");
+
+            tool.Log(LoggingSeverity.Error, "from tool", new InvalidOperationException("a"));
+            other.Log(LoggingSeverity.Error, "from other", new InvalidOperationException("b"));
+
+            Assert.Equal(2, Directory.GetFiles(_folder).Length);
+            string toolText = File.ReadAllText(Assert.Single(TimeStampedFiles("Tool")));
+            string otherText = File.ReadAllText(Assert.Single(TimeStampedFiles("Other")));
+            Assert.Contains("from tool", toolText);
+            Assert.DoesNotContain("from other", toolText);
+            Assert.Contains("from other", otherText);
+            Assert.DoesNotContain("from tool", otherText);
         }
 
         [Fact]
@@ -50,7 +93,7 @@
                 File.SetLastWriteTime(file, DateTime.Now.AddDays(-15));
             }
 
-            CreateProvider("Tool");
+            LoggingProviderBase provider = CreateProvider("Tool");
 
             for (int i = 0; i < 100 && File.Exists(old); i++)
             {
@@ -59,6 +102,10 @@
             Assert.False(File.Exists(old));
             Assert.True(File.Exists(young));
             Assert.True(File.Exists(other));
+
+            provider.Log(LoggingSeverity.Error, "after cleanup", new InvalidOperationException("still logging"));
+            string current = Assert.Single(TimeStampedFiles("Tool"));
+            Assert.Contains("after cleanup", File.ReadAllText(current));
         }
     }
 }
